Tapping a tournament row now always selects every enabled row with the same tournament id, and nothing can change that. Screens that show the same tournament twice, for example a featured strip above the full list, cannot keep just the tapped row highlighted. Screens that only use the tap to open a page cannot turn selection off. Designers should be able to choose per item, in the inspector, whether a tap selects all rows with the same id (today's behaviour and the default), only the tapped row, or none. They should also be able to react in the inspector when a tap has selected a row.

Every enabled item subscribes to the static `Tapped` event in `OnEnable`. When any item's `OnTap` fires, each listening item runs `TournamentItem_Tapped` with the tapped item as `obj`. That handler has one fixed rule: if `obj.id == id`, it prints and calls `Select()`. The summary above it says this outright: all items that share an id select together, because each listener compares only ids. The class header comment says the same.

That rule suits a screen with one row per tournament. It gets in the way when a tournament appears more than once. Callers probably use this in more than one place, since the top-tournament strip calls `OnTap` on its current item and the page also listens for taps to open a tournament. Take two rows, A and B, both with id 7. Tapping A today selects both A and B, whether or not that is wanted. Some screens need only the tapped row to light up. Others use the tap just to open a page, and selection there is noise.

The static event has to stay. The page relies on it, and the header and `OnEnable` comments describe it. So the choice belongs in each listener, not in the event. I'll add a small nested enum with three values. `SameId` is today's rule and the default, so existing scenes and prefabs behave exactly as now. `TappedItemOnly` selects only when `obj` is this very item. `None` never selects on a tap. A public field of that type shows up in the inspector.

Each listener reads its own mode, not the tapped item's. This keeps the decision local to the item being asked "should I select?". It also means mixed setups behave sensibly. If B is set to `TappedItemOnly` and A is tapped, B's handler sees `obj != this` and does nothing. A's handler still uses A's own mode and selects A.

I considered a plain boolean such as "select only self". But then there is no way to switch tap selection off while keeping the event, and a second flag later would leave awkward combinations. A three-valued enum covers all three cases with one field. I'll keep the comparison in a small helper, `ShouldSelectOnTap`, so the handler only reads as "decide, then select". The `SameId` branch is the `default` of the switch, so it stays exactly `obj.id == id`. For `TappedItemOnly` the comparison is `obj == this`. Here Unity's overloaded equality on objects is fine: a live listener comparing against the live sender.

The file already imports `UnityEngine.Events` but does not use it. A `UnityEvent` named `onSelectedByTap` lets designers hook effects such as scrolling the row into view or playing a sound. It is raised right after `Select()` inside the handler, only when a tap actually selected this item. With `None` it never fires. With `SameId` it fires on every matching row. There is a null check before invoking, in the same style the file uses for `Tapped`. Serialized UnityEvents are normally non-null, but a component added by code may not have one. The print message stays as it is, so logs still read "selecting because id : 7".

Some things do not change. `OnTap`, the static `Tapped` event and the subscription in `OnEnable`/`OnDisable` are untouched. A caller listening to `Tapped`, like the tournament page, still gets every tap under every mode, including `None`. The filter lists only read keys and `statusObjects`, so they are unaffected. Two comments would become false, so I'll fix them. The class header should say that id matching is the default and the mode can narrow or disable it. The handler summary should describe all three modes.

A test should pin down a few things. With two enabled items of id 7 in the default mode, tapping one selects both. With both set to `TappedItemOnly`, tapping A selects A only. With both set to `None`, tapping selects neither, yet a `Tapped` subscriber is still called once. An item with a different id, say 8, never selects in any mode. `onSelectedByTap` fires exactly once per item that selects.

@@ -2,7 +2,8 @@
  * Shows one tournament row in a UI collection: PopulateData copies a TournamentItemData into bound
  * display values, and the key properties turn raw server keys into localized text and derived
  * values. Each enabled item listens to the static Tapped event, so a tap on any item reaches all
- * of them, and each one whose id matches selects itself. A language change re-resolves the four
+ * of them, and by default each one whose id matches selects itself; an item's tap selection mode
+ * can instead limit selection to the tapped item or turn it off. A language change re-resolves the four
  * stored keys, so the keys must be set before text can be refreshed.
  */
 using System;
@@ -119,6 +120,24 @@
 
 
 
+	/// <summary>
+	/// Decides whether this item selects itself when any item raises the Tapped event.
+	/// </summary>
+	public enum TapSelectionMode
+	{
+		// Select whenever the tapped item has the same id as this one.
+		SameId,
+		// Select only when this item is the one that was tapped.
+		TappedItemOnly,
+		// Never select on a tap; the static Tapped event still fires.
+		None
+	}
+
+	public TapSelectionMode tapSelectionMode = TapSelectionMode.SameId;
+
+	// Raised on this item each time a tap makes it select itself.
+	public UnityEvent onSelectedByTap;
+
 	public Button button;
 
 
@@ -175,12 +194,28 @@
 	}
 
 	/// <summary>
-	/// All items that share an id select together, because each listener compares only ids.
+	/// Each listener applies its own tapSelectionMode: with SameId all items that share an id
+	/// select together, with TappedItemOnly only the tapped item selects, and with None no item
+	/// selects.
 	/// </summary>
 	void TournamentItem_Tapped(TournamentItem obj){
-		if (obj.id == id) {
-			print ("selecting because id : " + obj.id);
-			Select ();
+		if (!ShouldSelectOnTap (obj))
+			return;
+		print ("selecting because id : " + obj.id);
+		Select ();
+		if (onSelectedByTap != null)
+			onSelectedByTap.Invoke ();
+	}
+
+	bool ShouldSelectOnTap (TournamentItem obj)
+	{
+		switch (tapSelectionMode) {
+		case TapSelectionMode.TappedItemOnly:
+			return obj == this;
+		case TapSelectionMode.None:
+			return false;
+		default:
+			return obj.id == id;
 		}
 	}
 
